Whether a saved range report is stored in one bytea cell or as large objects depends on a hand count fixed at 50,000,000. An installation whose reports are heavy at fewer hands, or that prefers single cells for bigger ones, cannot adjust this. Let whoever creates the service choose the limit, rejecting negative values. Anyone who chooses nothing must keep today's limit.

SaveReport picks the storage layout by comparing result.Data.Data.HandsCount with MaxHandsToStoreAsBytea, a public constant of 50 * 1_000_000. Below it the report goes to SaveAsByteArray. At or above it, a report with entries in FiltersData goes to SaveAsLargeObjectArray. The hand count is only a rough stand-in for the size of the serialized data, because the number of filters probably matters too. The right switching point therefore differs between installations, yet moving it today means changing the constant for everyone.

I want the limit to belong to the service instance, so I pass it to a constructor and compare against a readonly field. The constant stays public with the same value and becomes the default. I prefer this to an extra argument on SaveReport, since the class implements IRangeResearchDbService and that method is probably part of the interface; a new argument would spread to every implementer and caller for something decided once at startup. A mutable static would be shorter, but it would let one piece of code change the layout for every instance.

The program creates this service without arguments in two places: once when registering it as IRangeResearchDbService, and once in the report builder to load player data. Both must compile and behave as before, so I declare an explicit parameterless constructor that forwards the constant. An optional parameter would also satisfy those calls, but a real parameterless constructor keeps working for anything that creates the type by reflection. The summary on the constant currently says results at or above that count take the large-object path, which would no longer hold for every instance, so it has to describe a default.

With 20,000,000 hands and 120 filters, the present check finds 20,000,000 < 50,000,000 and writes a bytea cell. An instance created with 10,000,000 finds the comparison false, sees a positive filter count and uses large objects. In the other direction, 60,000,000 hands with filters goes to large objects today, while an instance created with 80,000,000 keeps it in a bytea cell. The comparison stays strict, so a report exactly at the limit still counts as large. Zero is a useful value: every report that has filter data then becomes large objects, and one without it still ends up as bytea. A negative limit would act just like zero and is most likely a mistake, so I throw ArgumentOutOfRangeException.

Tests should pin down the default at 49,999,999 and 50,000,000 hands, the same boundary for a custom limit, a limit of zero with and without filter data, and the exception for -1. Reports already stored should not need converting, as long as loading follows the layout recorded with each report rather than the current limit. That still has to be checked by saving under one limit and reading through an instance with another.

@@ -27,11 +27,36 @@
     public class RangeResearchDbServiceOnlyPlayers : IRangeResearchDbService
     {
         /// <summary>
-        /// 50,000,000 hands; results at or above this count that also have filter data take the
-        /// large-object path.
+        /// 50,000,000 hands; the default limit. Unless another limit is given to the constructor,
+        /// results at or above this count that also have filter data take the large-object path.
         /// </summary>
         public const int MaxHandsToStoreAsBytea = 50 * 1_000_000;
         public const int ChunksCountToSplitLargeObject = 20;
+
+        private readonly int _maxHandsToStoreAsBytea;
+
+        /// <summary>
+        /// Creates the service with the default limit, <see cref="MaxHandsToStoreAsBytea"/>.
+        /// </summary>
+        public RangeResearchDbServiceOnlyPlayers()
+            : this(MaxHandsToStoreAsBytea)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with its own limit for choosing how a report is stored on saving.
+        /// </summary>
+        /// <param name="maxHandsToStoreAsBytea">
+        /// Results at or above this hands count that also have filter data are saved as large
+        /// objects. Zero saves every result that has filter data that way.
+        /// </param>
+        public RangeResearchDbServiceOnlyPlayers(int maxHandsToStoreAsBytea)
+        {
+            if (maxHandsToStoreAsBytea < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxHandsToStoreAsBytea));
+
+            _maxHandsToStoreAsBytea = maxHandsToStoreAsBytea;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveReport(RangeReportResult result)
@@ -93,7 +118,7 @@
 
             // Example: 60,000,000 hands with no filter data still goes to bytea, because there is
             // nothing to split the result on.
-            if (result.Data.Data == null || result.Data.Data.HandsCount < MaxHandsToStoreAsBytea)
+            if (result.Data.Data == null || result.Data.Data.HandsCount < _maxHandsToStoreAsBytea)
                 SaveAsByteArray(stopwatch);
             else if (result.Data.Data.FiltersData.Count > 0)
                 SaveAsLargeObjectArray(stopwatch);
